Every backend answer with a non-zero code other than INVALID_VERSION is flagged as an error when it reaches ResponseReceived, unless the backend is offline and not logged in. For some requests a particular code is an ordinary outcome, and the receiver cannot tell it from a real failure. Whoever sets up the response listener should be able to declare, per request type, which codes are expected. Those should arrive with the same exception and message, but not flagged as errors. Without declarations, behaviour must stay as it is, and creating the listener without arguments must keep working.

The decision about what counts as an error sits in two places. onError computes isError as not being offline without a login, combined with either a non-HTTP exception or a code that IsError accepts. IsError then accepts every code except zero and INVALID_VERSION. It receives nothing but the code, so it cannot know which request the answer belongs to, and it is static, so there is nowhere for the program to tell it anything.

That is too coarse for a listener that serves all requests of one client. The same code can be a failure for one request and a normal answer for another: a lookup that finds nothing is a typical case, where the caller simply continues. Today both arrive through PerformCallback with isError true. The receiver would have to inspect the exception itself and overrule the flag, which defeats the purpose of having the flag.

The smallest thing that helps is a declaration on the listener, made by request type and holding a set of codes. I call it ExpectCodes, with the request type as type parameter and the codes as a params array. Repeated calls for the same type add to the set instead of replacing it, so two parts of the setup can each declare what they need without having to know about each other.

I consider simply adding more constants to the condition in IsError, next to INVALID_VERSION, and reject it. That would silence a code for every request, including those where it is a genuine failure. Keying by RequestId is another option, since onError already assigns that field, but an id is a string that probably identifies a single call, whereas the expectation belongs to the kind of request. The type is also checked by the compiler, and a misspelt string is not.

BackendService creates the listener inline, with no arguments, as part of the call that constructs its client. The parameterless constructor therefore stays as it is. Because that call keeps no separate reference to the listener, ExpectCodes returns the listener itself, so a declaration can be chained right onto the creation expression. Nothing has to change there until somebody wants to declare a code.

For matching I use IsInstanceOfType on the request, so a declaration for a base request type, or for an interface, also covers whatever derives from it. An exact type comparison would make a declaration on a base class silently useless, which is an unpleasant trap. The cost is a walk over the declared types instead of a single lookup, but it happens only for answers whose code is otherwise an error, and the number of declared types should be small.

Two matters of state need care. Reset clears RequestId and its companion fields around each callback, and the declarations must not go with them, so they live in a separate readonly dictionary that Reset does not touch. The callback is queued for the Unity main thread, which suggests that onError probably runs on another one. A declaration made later from game code could then collide with a lookup, so both take a lock on the dictionary.

Take a request of a type for which nothing is declared, answered with a code whose integer value is 40, and suppose that this is not INVALID_VERSION. Under the present lines IsError evaluates 40 != 0 and 40 != INVALID_VERSION, gives true, and with the backend online isError is true. Under the new lines the first two conditions hold as before, no declared type matches, and the result is still true. If that code is declared for the request's type, the last condition fails, IsError gives false and the callback gets isError false. The same code for an unrelated request type still yields true.

The remaining cases keep their meaning. An exception that is not an HTTP one has he equal to null and counts as an error before any declaration is consulted, which is right, since there is no code to expect. Code zero and INVALID_VERSION are rejected before the lookup, so declaring either changes nothing. Being offline without a login still suppresses the flag altogether. The declaration affects only the flag: msg goes into PerformCallback as it was built, and the exception is left alone, so a receiver can still look at the code. The two comments that describe the decision need to mention the request, or they would become incomplete.

A test should pin down that an undeclared code is flagged, that a declared one is not, and that the declaration does not leak to another request type. It should also cover a declaration on a base type, two successive declarations for one type, and a declaration that survives a first callback, because that is where confusing it with the per-call state would show. A non-HTTP exception for a request type with declared codes should still be flagged.

@@ -3,6 +3,8 @@
  * and queues BackendService.ResponseReceived on the Unity main thread. The three public fields
  * hold state only between a callback and PerformCallback, which clears them with Reset. Errors
  * also update BackendService.ConnectionStatus and can queue the version-divergence handler.
+ * Codes declared with ExpectCodes still reach the callback with their exception, but are not
+ * flagged as errors there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,36 @@
   public AsyncException Exception;
   public string RequestId = string.Empty;
 
+  // Codes that count as an ordinary outcome, by request type. This is configuration and not
+  // per-call state, so Reset leaves it alone. It is also the lock for its own access, because
+  // declarations and backend callbacks may come from different threads.
+  private readonly Dictionary<Type, HashSet<ExceptionCode>> expectedCodes =
+    new Dictionary<Type, HashSet<ExceptionCode>>();
+
   public TGResponseListener() {}
   public void Reset()
   {
     Response = null;
     Exception = null;
     RequestId = string.Empty;
+  }
+
+  // Declares codes that are an ordinary outcome for TRequest and for the types derived from it.
+  // Such an answer is passed on with its exception and message, but with isError false. Repeated
+  // calls for one type add up. Returns this listener, so that calls can be chained on creation.
+  public TGResponseListener ExpectCodes<TRequest>(params ExceptionCode[] codes)
+  {
+    lock (expectedCodes)
+    {
+      HashSet<ExceptionCode> declared;
+      if (!expectedCodes.TryGetValue(typeof(TRequest), out declared))
+      {
+        declared = new HashSet<ExceptionCode>();
+        expectedCodes.Add(typeof(TRequest), declared);
+      }
+      declared.UnionWith(codes);
+    }
+    return this;
   }
 
   public void onError(AsyncException e, IList<SerializableRequest> pendingRequests)
@@ -78,9 +104,10 @@
     
 
     // When BackendService is offline and not logged in, nothing counts as an error. Otherwise a
-    // non-HTTP exception always counts, and an HTTP one counts only when IsError accepts its code.
+    // non-HTTP exception always counts, and an HTTP one counts only when IsError accepts its code
+    // for this request.
     var isError = (!BackendService.IsOfflineNotLoggedIn
-                   && (he == null || IsError(he.Code)));
+                   && (he == null || IsError(e.Request, he.Code)));
 
     PerformCallback(msg, isError);
   }
@@ -117,10 +144,24 @@
     return he;
   }
 
-  private static bool IsError(ExceptionCode e)
+  private bool IsError(object request, ExceptionCode e)
   {
     // Code zero and INVALID_VERSION are not errors; INVALID_VERSION is handled by the divergence
-    // handler instead.
-    return (int)e != 0 && e != ExceptionCode.INVALID_VERSION;
+    // handler instead. Codes declared as expected for the request are not errors either.
+    return (int)e != 0 && e != ExceptionCode.INVALID_VERSION && !IsExpected(request, e);
+  }
+
+  private bool IsExpected(object request, ExceptionCode code)
+  {
+    lock (expectedCodes)
+    {
+      foreach (KeyValuePair<Type, HashSet<ExceptionCode>> entry in expectedCodes)
+      {
+        // IsInstanceOfType lets a declaration for a base request type cover derived requests.
+        if (entry.Value.Contains(code) && entry.Key.IsInstanceOfType(request))
+          return true;
+      }
+    }
+    return false;
   }
 }
